The accessible element list can only answer "what comes next or previous" in list order. Assistive technology also asks for the element above, below, left or right of the current one, and list order gives wrong answers once elements sit in more than one row. Let the list resolve a standard accessible navigation direction from a given element, using where elements actually sit in the control. It should answer null when the element is not in the list, nothing lines up that way, or the direction asks for a child. Existing next/previous results must stay the same.

The list today offers one kind of movement. GetNextOrPreviousItem takes an item and a bool, and answers with the neighbour in list order, or null when the item is absent or already at the end it is moving towards. The remarks on flatList say that its order follows the element tree. That is a sound basis for next and previous, but it says nothing about where an element is drawn.

Windows Forms describes accessible movement with the AccessibleNavigation enumeration, which has Up, Down, Left and Right beside Next, Previous, FirstChild and LastChild. A caller holding one of the four spatial values has nothing here to ask except the bool method, and mapping Down to next is only right when the elements form a single column. The need is for a lookup that understands the direction itself.

A small layout shows the gap. Suppose the list holds two wide headers A at (0, 0) and B at (240, 0), each 240 by 20, followed by narrow ones h0 at (0, 20) and h1 at (30, 20), each 30 by 20. Asking for the previous item from h0 gives B, because B comes just before it in the list. What actually sits above h0 is A. No value of the bool leads from h0 to A, since next gives h1.

I want one entry point that takes the item and an AccessibleNavigation value. Next and Previous go straight to GetNextOrPreviousItem, so there is a single definition of list order and its null cases carry over. The four spatial values go to a geometric search. The existing method keeps its signature and its behaviour, because both IntervalList and OwnerList call it with an item and a bool from their own code.

FirstChild and LastChild need a decision. Starting from an item, they ask for that item's children, and this list holds the items rather than what is inside them. Returning First or Last would be correct for the container but wrong for an element. So the lookup answers null for them, and the comments on First and Last point a container there instead. Any other value of the enumeration gets null as well.

For the search I read each element's Rect when the question is asked rather than storing rectangles alongside the list. Stored copies would go stale as soon as the elements are laid out again, and they would put an extra duty on every Populate implementation. The rectangles have to share one coordinate space for the comparison to mean anything; UIElement rectangles are control coordinates as far as I know, so that should hold.

Distance is measured between leading edges: Top to Top for vertical moves and Left to Left for horizontal ones, negated for Up and Left. Measuring the gap between facing edges looks more natural, but neighbouring elements can overlap by a border pixel, and the gap would then be -1 for something that is plainly adjacent. With leading edges such a neighbour still has a clearly positive distance. Only distances above zero count, which also rules out the starting item without a separate check.

Distance alone is not enough. Moving Right from A, h1 has a Left only 30 away while B is 240 away, so the nearest leading edge would drop into the lower row. The candidate therefore also has to line up on the other axis. Requiring any overlap at all would fail with the same border pixel: if the lower row began at 19 instead of 20, h1 would share one pixel of height with A and win.

So I ask for the shared extent to cover at least half of the smaller of the two. One pixel out of 20 fails, while a narrow header lying wholly under a wide one passes, because its full 30 pixels are shared. Using the smaller extent is what lets a move between rows of different widths work in both directions. The overlap must also be above zero, otherwise an element with an empty rectangle would satisfy zero against half of zero and be treated as aligned.

With the example layout, Up from h0 finds A at distance 20 with an overlap of 30, and rejects B because its distance, also 20, is no nearer. Right from A skips h1, whose vertical overlap is 0, and settles on B at 240. Down from A meets h0 and h1 both at distance 20 and both aligned; since a later candidate must be strictly nearer to replace an earlier one, h0 is the answer. Down from h0 gives null, as nothing in the list starts lower.

That tie rule makes the order in which Populate fills the list matter for directional moves too, so I note it on the abstract method where an implementer will read it. The remarks on flatList also need to say that its order is not what decides up, down, left and right. The search returns null for an item that is not in the list, in keeping with the next and previous lookup, even though its rectangle could be compared. It walks the list once after the membership check, which should be fine for the number of elements on screen.

I considered making the lookup abstract or virtual so that each list could answer in its own way. The geometry does not depend on what the elements represent, though, and two implementations would mostly repeat each other. The subclasses probably do something more around their own next and previous calls, such as bringing further elements into view. The new lookup does not take part in that: it covers only what the list currently holds, and whether a caller should scroll when it gets null is still to be settled there.

A test should build a list with rows of different widths and pin the four spatial answers above, the one-pixel overlap case, the tie going to the earlier element, and an empty rectangle never being chosen. It should also check that Next and Previous agree with GetNextOrPreviousItem at both ends, that an unknown item gives null for every direction, and that the two child directions give null even when the list is not empty.

@@ -1,10 +1,12 @@
 namespace Infragistics.Win.UltraWinSchedule.TimelineView.Section508
 {
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// A list of accessible elements that can be managed by the accessible object manager.
+    /// The elements can be walked in list order or by their position in the control.
     /// </summary>
     internal abstract class AccessibleElementListBase
     {
@@ -17,6 +19,7 @@
         /// <para class="body">
         /// The elements stored in this structure are based on a collating of the elements in the owner ui element tree.
         /// It can be reasonably assumed that the elements in this structure are in the same relative order as the elements in the tree.
+        /// That order decides what is next or previous; what is above, below, left or right is decided by the elements' rectangles.
         /// </para>
         /// </remarks>
         internal List<UIElement> flatList;
@@ -31,7 +34,8 @@
         internal UltraTimelineView control;
 
         /// <summary>
-        /// Populates the flat list from the element tree of the specified control.
+        /// Populates the flat list from the element tree of the specified control. When two elements
+        /// are equally near in a spatial direction, the one added first is preferred.
         /// </summary>
         internal abstract void Populate(UltraTimelineView control);
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Returns the neighbour in list order, or null when the item is not in the list or is
-        /// already the first (previous) or last (next) element.
+        /// already the first (previous) or last (next) element. Use GetItemInDirection to move by
+        /// position instead.
         /// </summary>
         internal UIElement GetNextOrPreviousItem(UIElement item, bool next)
         {
@@ -71,6 +76,32 @@
 
             // Return nothing if no other element has been found.
             return elemNew != item ? elemNew : (UIElement)null;
+        }
+
+        /// <summary>
+        /// Returns the element reached from the item in the specified direction, or null when the
+        /// item is not in the list or no element lines up with it that way.
+        /// </summary>
+        internal UIElement GetItemInDirection(UIElement item, AccessibleNavigation direction)
+        {
+            switch (direction)
+            {
+                case AccessibleNavigation.Next:
+                    return this.GetNextOrPreviousItem(item, true);
+
+                case AccessibleNavigation.Previous:
+                    return this.GetNextOrPreviousItem(item, false);
+
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Down:
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Right:
+                    return this.GetNearestItem(item, direction);
+
+                // FirstChild and LastChild ask for the item's own children, which are not held here.
+                default:
+                    return null;
+            }
         }
 
         #endregion //Internal Members
@@ -101,7 +132,7 @@
         } 
 
         /// <summary>
-        /// Returns the first element in the iterator
+        /// Returns the first element in the iterator, which is the FirstChild of a container of this list
         /// </summary>
         internal UIElement First
         {
@@ -109,7 +140,7 @@
         }
 
         /// <summary>
-        /// Returns the last element in the iterator
+        /// Returns the last element in the iterator, which is the LastChild of a container of this list
         /// </summary>
         internal UIElement Last
         {
@@ -117,5 +148,55 @@
         }
 
         #endregion //Public Members
+
+        #region Private Members
+
+        private UIElement GetNearestItem(UIElement item, AccessibleNavigation direction)
+        {
+            if (this.flatList.IndexOf(item) < 0)
+                return null;
+
+            bool vertical = direction == AccessibleNavigation.Up || direction == AccessibleNavigation.Down;
+            bool forward = direction == AccessibleNavigation.Down || direction == AccessibleNavigation.Right;
+            Rectangle origin = item.Rect;
+            UIElement nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (UIElement candidate in this.flatList)
+            {
+                Rectangle rect = candidate.Rect;
+
+                // Compare leading edges, since adjacent elements may overlap by a border.
+                int distance = vertical ? rect.Top - origin.Top : rect.Left - origin.Left;
+                if (!forward)
+                    distance = -distance;
+
+                // The item itself has a distance of zero and is skipped here as well.
+                if (distance <= 0 || distance >= nearestDistance)
+                    continue;
+
+                bool aligned = vertical
+                    ? IsAligned(origin.Left, origin.Right, rect.Left, rect.Right)
+                    : IsAligned(origin.Top, origin.Bottom, rect.Top, rect.Bottom);
+
+                if (aligned)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        // True when the ranges share at least half of the smaller one, so that a shared border
+        // does not count as being in the same row or column.
+        private static bool IsAligned(int start1, int end1, int start2, int end2)
+        {
+            int overlap = System.Math.Min(end1, end2) - System.Math.Max(start1, start2);
+            return overlap > 0 && overlap * 2 >= System.Math.Min(end1 - start1, end2 - start2);
+        }
+
+        #endregion //Private Members
     }
 }
